The test host helpers repeat themselves. The store arguments are spelled out twice, once in the PluginHost constructor and once in CommercialStore. The agent is built over the store with its RegistrationManager in two places. The plugin type is written with its full namespace each time. FakeGatewayClient copies request headers in two spots. FakeNetworkTime reads the clock twice, so its "1000 ms after Time" default is not guaranteed. The helpers should state each of these once, and the startup wait should read clearly, while every existing test keeps getting the same store, agent, plugin and records as today.

The PluginHost constructor builds its store with a literal argument list: the project type, the service tag, then "test-device", "reg-001", "1.0.0" and "SIT". CommercialStore repeats the same list with EProjectType.Commercial and a literal "ST12345", which is also the constructor's default service tag. If a test ever needs a different fixed value, the two copies can drift apart, and then a commercial store built for AgentOnly tests would no longer match what a full host uses. I want one method that owns that argument list. CommercialStore and the constructor both call it, and the default tag becomes a single constant that the constructor's optional parameter can also use, since a const is allowed as a default value.

The agent is built in the same shape twice. The constructor does `new RecordingAgent(wrapStore == null ? Store : wrapStore(Store), new RegistrationManager(Store))` and AgentOnly does `new RecordingAgent(store, new RegistrationManager(store))`. The second is the first with no wrapper. A private static factory that takes the store and an optional wrapper covers both. It keeps the rule stated in the constructor's comment: the wrapper applies only to what the agent hands to the plugin, and the RegistrationManager always gets the unwrapped store. wrapStore is still called at most once, with the same store, so AgedTokenStore.Wrap sees exactly what it sees now.

I considered a second RecordingAgent constructor taking the two stores. RecordingAgent already has a params object[] constructor, though, and an overload next to it would make overload resolution harder to follow. Any caller that passes a store and a RegistrationManager positionally would bind to the overload instead of params. A private factory on PluginHost is plainer and leaves RecordingAgent's surface alone.

The plugin type appears as Torritix.SupportAssist.Client.Plugin.MyAccount.MyAccount in both places. The full name is needed because inside the MyAccount.Tests namespace a bare MyAccount resolves to the namespace, not the class. A using alias at the top of the file fixes that once. Alias targets are resolved without the other usings of the same compilation unit, and the fully qualified name needs none of them. I name the alias MyAccountPlugin so it collides with neither the namespace nor the IMyAccount interface.

The end of the constructor carries three comment lines, a FieldInfo lookup oddly named lastService for a field called _restClient, and the SpinUntil assert. I move that into a small static method that takes the constructed plugin. The comment moves to its summary and the local is renamed to restClient. I keep plugin.GetType() rather than typeof(MyAccountPlugin), because a private field lookup with NonPublic | Instance only finds private fields declared on the type it is called on. The plugin here is always constructed as exactly that type, but keeping the call avoids any doubt. The 20 second limit and the message "the plugin did not start" stay word for word.

The order of the constructor's steps matters and stays as it is: store, agent, resetting MyAccountDependencyResolver's ServiceProvider, constructing the plugin, OnStartPlugin, then the wait. Building the agent probably does not touch the resolver, but I have no reason to move the reset, so I don't. AgentOnly still does not reset the resolver. That is a behaviour tests may rely on, and folding it into a shared helper behind a flag would hide it.

FakeGatewayClient copies the headers with `new Dictionary<string, string>(headers)` in GetResponse and again in Next. The comment explaining the copy, including that a null dictionary throws ArgumentNullException, sits only beside the GetResponse copy. A private Record method holds the copy and that comment, and both paths call it. GetResponse still records before it sets errorCode and returns TimeReply. Next still records before it dequeues. So when the queue is empty, the request is still recorded before Dequeue throws InvalidOperationException, as today. PerformSoapAction still records nothing, so the Requests summary stays true.

FakeNetworkTime has two property initialisers that each read DateTimeOffset.UtcNow. The summary claims TimeAfterReset starts 1000 ms after Time, but the reads are separate, so a millisecond tick between them breaks that. Say the first read returns 1_700_000_000_999 and the second returns 1_700_000_001_000. Then Time is 1_700_000_000_999 and TimeAfterReset is 1_700_000_002_000, which is 1001 apart. Reading the clock once in a constructor and deriving TimeAfterReset as Time + 1000 removes the duplicated read, and with the same first read the values become 1_700_000_000_999 and 1_700_000_001_999. This is the one difference a caller could notice: the gap is now always exactly 1000.

That change is safe for callers. Tests that use the fake build it with `new FakeNetworkTime()` and compare against _time.TimeAfterReset itself, never against a computed gap. Object initialisers still work because the constructor runs before them, so a test setting Time or TimeAfterReset in braces overrides the defaults as before. Reset still counts the call and moves Time to TimeAfterReset, and EpochTimeStamp and GetEpochTimeStamp still return Time.

Callers see the same results. `new PluginHost(EProjectType.Consumer)` builds a store with the Consumer type, "ST12345", "test-device", "reg-001", "1.0.0" and "SIT", as now. With `wrapStore: AgedTokenStore.Wrap`, the agent hands the plugin the proxy and the RegistrationManager gets the plain store, as now. `PluginHost.AgentOnly(PluginHost.CommercialStore())` yields an agent over a commercial store with those same values and a constructed, unstarted plugin. Host.Store, Host.Agent and Host.Plugin keep their types and meanings. The store factory is public, so a test that builds a Consumer store by hand could later call it instead, but I leave those tests untouched.

The file header's description still holds. The host makes a store and agent, clears the cached provider, constructs and starts the plugin, then polls until _restClient is set. The constructor's summary about wrapStore also stays accurate, because the factory applies the wrapper exactly as before. The FakeNetworkTime summary needs rewording, since the defaults are no longer property initialisers but a single clock read in the constructor.

Nothing here adds or loosens a check. A test worth having later would pin down that a fresh FakeNetworkTime has TimeAfterReset equal to Time plus 1000 and that one Reset makes Time equal that value. Another would check that CommercialStore and a default PluginHost store agree on the service tag. The existing suites already exercise every helper I touch: the startup wait, AgentOnly, the wrapped store, request recording and the network time resets.

@@ -15,6 +15,7 @@
 using Torritix.SupportAssist.Client.Plugin.MyAccount;
 using Torritix.SupportAssist.Client.Plugin.MyAccount.JWT;
 using Torritix.SupportAssist.Client.RestFramework;
+using MyAccountPlugin = Torritix.SupportAssist.Client.Plugin.MyAccount.MyAccount;
 
 // The plugin keeps one service set per process (a cached provider, a static agent): no test runs beside another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,26 +28,24 @@
     /// </summary>
     internal class PluginHost
     {
+        public const string DefaultServiceTag = "ST12345";
+
         /// <summary>
         /// wrapStore, when given, wraps only the store that the agent hands to the plugin. Store
         /// and the RegistrationManager keep the unwrapped instance, so tests read the real data
         /// underneath.
         /// </summary>
-        public PluginHost(EProjectType subClientType, string serviceTag = "ST12345", Func<ICentralDataStore, ICentralDataStore> wrapStore = null)
-        {
-            Store = new CentralDataStore(subClientType, serviceTag, "test-device", "reg-001", "1.0.0", "SIT");
-            Agent = new RecordingAgent(wrapStore == null ? Store : wrapStore(Store), new RegistrationManager(Store));
+        public PluginHost(EProjectType subClientType, string serviceTag = DefaultServiceTag, Func<ICentralDataStore, ICentralDataStore> wrapStore = null)
+        {
+            Store = NewStore(subClientType, serviceTag);
+            Agent = NewAgent(Store, wrapStore);
             // Resets the singleton resolver's ServiceProvider, which would otherwise carry over
             // from an earlier host in the same process.
             MyAccountDependencyResolver.GetInstance().ServiceProvider = null;
-            var plugin = new Torritix.SupportAssist.Client.Plugin.MyAccount.MyAccount(Agent);
+            var plugin = new MyAccountPlugin(Agent);
             Plugin = plugin;
             Plugin.OnStartPlugin();
-            // OnStartPlugin returns before its background work ends, and _restClient becoming
-            // non-null is taken as the sign that startup finished. SpinUntil polls for up to 20
-            // seconds, and the assert fails the test if the field is still null.
-            FieldInfo lastService = plugin.GetType().GetField("_restClient", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True(SpinWait.SpinUntil(() => lastService.GetValue(plugin) != null, TimeSpan.FromSeconds(20)), "the plugin did not start");
+            WaitForStart(plugin);
         }
 
         public IMyAccount Plugin { get; }
@@ -60,15 +59,41 @@
         /// </summary>
         public static RecordingAgent AgentOnly(CentralDataStore store)
         {
-            RecordingAgent agent = new RecordingAgent(store, new RegistrationManager(store));
-            _ = new Torritix.SupportAssist.Client.Plugin.MyAccount.MyAccount(agent);
+            RecordingAgent agent = NewAgent(store);
+            _ = new MyAccountPlugin(agent);
             return agent;
         }
 
         /// <summary>
         /// Uses the same store values as PluginHost, with the commercial project type.
         /// </summary>
-        public static CentralDataStore CommercialStore() => new CentralDataStore(EProjectType.Commercial, "ST12345", "test-device", "reg-001", "1.0.0", "SIT");
+        public static CentralDataStore CommercialStore() => NewStore(EProjectType.Commercial);
+
+        /// <summary>
+        /// Builds a store for the given project type and service tag, with the fixed values every
+        /// host uses after the tag.
+        /// </summary>
+        public static CentralDataStore NewStore(EProjectType subClientType, string serviceTag = DefaultServiceTag) => new CentralDataStore(subClientType, serviceTag, "test-device", "reg-001", "1.0.0", "SIT");
+
+        /// <summary>
+        /// Builds the agent with a RegistrationManager over the unwrapped store. wrapStore, when
+        /// given, wraps only the store that the agent hands to the plugin.
+        /// </summary>
+        private static RecordingAgent NewAgent(CentralDataStore store, Func<ICentralDataStore, ICentralDataStore> wrapStore = null)
+        {
+            return new RecordingAgent(wrapStore == null ? store : wrapStore(store), new RegistrationManager(store));
+        }
+
+        /// <summary>
+        /// OnStartPlugin returns before its background work ends, and _restClient becoming
+        /// non-null is taken as the sign that startup finished. SpinUntil polls for up to 20
+        /// seconds, and the assert fails the test if the field is still null.
+        /// </summary>
+        private static void WaitForStart(MyAccountPlugin plugin)
+        {
+            FieldInfo restClient = plugin.GetType().GetField("_restClient", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(SpinWait.SpinUntil(() => restClient.GetValue(plugin) != null, TimeSpan.FromSeconds(20)), "the plugin did not start");
+        }
     }
 
     /// <summary>
@@ -174,9 +199,7 @@
 
         public T GetResponse<T>(string url, Dictionary<string, string> headers, Dictionary<string, string> commonHeaders, out string errorCode)
         {
-            // Copies the headers so that later changes by the caller leave the record as it was. A
-            // null headers dictionary makes this constructor throw ArgumentNullException.
-            Requests.Add(new Dictionary<string, string>(headers));
+            Record(headers);
             errorCode = TimeErrorCode;
             return (T)(object)TimeReply;
         }
@@ -195,11 +218,20 @@
 
         private string Next(Dictionary<string, string> headers, out string errorCode)
         {
-            Requests.Add(new Dictionary<string, string>(headers));
+            Record(headers);
             (string reply, string error) = Replies.Dequeue();
             errorCode = error;
             return reply;
         }
+
+        /// <summary>
+        /// Copies the headers so that later changes by the caller leave the record as it was. A
+        /// null headers dictionary makes the copy throw ArgumentNullException.
+        /// </summary>
+        private void Record(Dictionary<string, string> headers)
+        {
+            Requests.Add(new Dictionary<string, string>(headers));
+        }
     }
 
     /// <summary>
@@ -208,12 +240,18 @@
     internal class FakeNetworkTime : INtpEpochTimeService
     {
         /// <summary>
-        /// Both defaults are read when the object is built, so TimeAfterReset starts 1000 ms after
-        /// Time.
-        /// </summary>
-        public long Time { get; set; } = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-
-        public long TimeAfterReset { get; set; } = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 1000;
+        /// Reads the clock once when the object is built, so TimeAfterReset starts exactly 1000 ms
+        /// after Time.
+        /// </summary>
+        public FakeNetworkTime()
+        {
+            Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            TimeAfterReset = Time + 1000;
+        }
+
+        public long Time { get; set; }
+
+        public long TimeAfterReset { get; set; }
 
         public int Resets { get; private set; }
 
